A screen bound to this tags model gets the tags and their selections, but no text telling the user how much is chosen. Each view would have to count selections itself and work out when to recount. The model should offer a bindable, read-only text named SelectionSummary, such as "2 of 3 tags selected", with natural wording when nothing is selected, everything is selected, the only tag is selected, or there are no tags at all. It must refresh whenever a tag's selection changes, as one additional property notification. Existing KeyValues notifications and selected ids stay as they are.

The model is meant for binding, yet the only thing it says when the user picks a value is that KeyValues changed. The handler checks for nameof(TagModel.SelectedValue) and raises that one notification, and its comment admits that KeyValues itself is not replaced. A view that wants to show progress through the tags therefore learns that something moved inside a dictionary and has to derive the wording on its own. That needs a converter or code-behind, and two screens could easily end up phrasing the same state differently.

The counting rule already exists in this class. The comment in GetSelectedTagKeys says that tags with no selection are skipped, so three tags with two selected yield two ids. I want the text to rest on that same rule, so SelectionSummary counts what GetSelectedTagKeys returns and does not restate the condition. If the meaning of a selected tag is ever refined there, the sentence on screen follows along and cannot disagree with the ids the model hands out.

I considered storing the text in a field and assigning it through Set, the way Values does. That would suppress a notification when the wording is unchanged, for example when a tag moves from one value to another. It would also mean computing the text once during construction and again in the handler, with a chance of going stale if either step were missed. A getter that computes the text on demand has no such state. The count is one pass over the tags, so reading it again after each selection is cheap, and a redundant notification merely makes the view read the same string again.

The wording needs a few cases to read naturally. With no tags, the text is "No tags available", because "0 of 0 tags selected" tells the user nothing. With tags but no choice, it is "No tags selected". When every tag has a value it becomes "All 3 tags selected", and a lone selected tag reads "1 tag selected" to avoid "All 1 tags selected". Everything in between uses the count and the total.

The null dictionary deserves care. The constructor returns early in that case, and its comment records that Values stays null and GetSelectedTagKeys returns null. Counting that result directly would throw, so the total is read as Values?.Count ?? 0 and the zero case returns before the ids are requested. A null dictionary and an empty one thus give the same text, which suits a user who cannot tell them apart anyway. I extend the constructor comment to say so, since it is where the null behaviour is explained.

Take three tags with two values selected. Today, selecting a value on the third raises PropertyChanged for KeyValues only, and no text is available before or after. With the new property, the summary reads "2 of 3 tags selected" beforehand; the selection raises KeyValues and then SelectionSummary, and the next read gives "All 3 tags selected". Clearing all three to null leads to "No tags selected". A model built from a null dictionary has no text to offer today and answers "No tags available" afterwards.

Existing listeners see one more event per selection, after the one they already get. A listener that filters on KeyValues is unaffected; one that reacts to every property name would run twice, which probably matters little but is worth checking in the consuming view models. The new property has no setter and I give it no serialization attribute, so it should probably stay out of the JSON; that depends on how the class is annotated and should be confirmed by serializing an instance. The header comment also needs updating, because it describes a selection change as reported through KeyValues alone.

Tests should pin each wording: null dictionary, empty dictionary, none selected, some selected, the single tag and all of several. One more should subscribe to PropertyChanged, change a SelectedValue, and assert that KeyValues arrives first, SelectionSummary second, and that the text read inside the handler already reflects the new selection. That last check matters because the getter relies on the tag having stored its value before it raises its own event, which is probably the case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON "tags" dictionary of TagModel entries and exposes its values as an observable
  * collection for binding. The constructor subscribes to every tag's PropertyChanged, so a change
- * to any tag's SelectedValue is reported as a KeyValues change. GetSelectedTagKeys collects the
- * ids of the selected items.
+ * to any tag's SelectedValue is reported as a KeyValues change and as a SelectionSummary change.
+ * GetSelectedTagKeys collects the ids of the selected items, and SelectionSummary puts their
+ * number into a short text that a view can show.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -25,7 +26,8 @@
         {
             this.keyValues = keyValues;
             // With a null dictionary, Values stays null and no handlers are attached, so
-            // GetSelectedTagKeys returns null.
+            // GetSelectedTagKeys returns null and SelectionSummary says that there are no tags,
+            // as it does for an empty dictionary.
             if (keyValues == null)
             {
                 return;
@@ -51,6 +53,36 @@
             private set => Set(() => Values, ref values, value);
         }
 
+        /// <summary>
+        /// Text for the view that says how many of the tags have a value selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                var total = Values?.Count ?? 0;
+                if (total == 0)
+                {
+                    return "No tags available";
+                }
+
+                // Counted through GetSelectedTagKeys so that the text always agrees with the
+                // ids that it hands out.
+                var selected = GetSelectedTagKeys().Count();
+                if (selected == 0)
+                {
+                    return "No tags selected";
+                }
+
+                if (selected == total)
+                {
+                    return total == 1 ? "1 tag selected" : $"All {total} tags selected";
+                }
+
+                return $"{selected} of {total} tags selected";
+            }
+        }
+
         public IEnumerable<string> GetSelectedTagKeys()
         {
             // Tags with no selection are skipped, so three tags with two selected yield two ids;
@@ -67,6 +99,9 @@
                 // KeyValues itself is not replaced; the event tells listeners that a selection
                 // inside it changed.
                 RaisePropertyChanged(nameof(TagsResponseModel.KeyValues));
+                // The summary is computed on each read, so bound views have to be told to read
+                // it again.
+                RaisePropertyChanged(nameof(TagsResponseModel.SelectionSummary));
             }
         }
     }
